What an arrow strikes depends on which collider it happened to touch first, not on what lies along it. Touching a player ignores a shield in front of them, though an enemy's shield stops the arrow. Helmets are recognised by name in some cases and by tag in others, so some are passed over. We want one rule: the first helmet, shield or touched body along the arrow takes the hit, and helmets count by name or tag. Touching only a helmet or shield must still never hurt a body. Smoke, damage values and explosions stay as they are.

The trigger handler picks one of four routines from the collider that entered: CollideWithHelmet, CollideWithShield, CollideWithEnemy or CollideWithPlayer. Each one casts a line from the arrow's origin to point and walks the hits in order. The entering collider is therefore only a prompt to look, and the decision belongs to the scan. The trouble is that the four scans do not look for the same things.

CollideWithPlayer accepts a collider tagged "helmet" or one tagged "Player", and nothing else. CollideWithEnemy accepts a collider named "Helmet", one tagged "shield" or one tagged "Enemy". So a shield between the arrow's tail and the body protects an enemy and does nothing for a player. The handler's own comment on the shield case speaks of the player's shield, so I take it that players do carry them.

The helmet mismatch is just as real. The handler enters CollideWithHelmet when the collider is named "Helmet" or tagged "helmet", but that routine accepts only the name. A collider with the tag and another name gets into the routine, matches nothing, and the arrow flies on. In CollideWithEnemy the same collider is passed over, and the Enemy body behind it takes the damage.

Take an arrow whose tail is at x = 0 and whose point is at x = 2, with a shield at x = 1 and a player's body at x = 1.5, all entered in the same physics step. If the shield's contact is delivered first, CollideWithShield lodges the arrow and isStack blocks the rest. If the Player contact is delivered first, the scan skips the shield at 1, reaches the body at 1.5 and calls TakeHit on it. I should not rely on the order in which those contacts arrive. With one rule, both orders stop at x = 1 and the player is unhurt.

The second example is a collider tagged "helmet" but named "Visor" at x = 1, with an Enemy at x = 1.4. At present the Enemy contact goes past the visor and damages the body. With the shared test the visor is a helmet, its HelmetController takes the hit, and the arrow drops away and is destroyed after 4 seconds.

The cause is duplication: the same loop is written four times and the copies disagree. I could add a shield branch to CollideWithPlayer and widen three helmet conditions, but that makes a fifth copy of the lodging code and leaves the next disagreement just as easy. I prefer a single CollideWithTarget that owns the scan, with IsHelmet as the only definition of a helmet, used by both the handler and the loop.

The tempting step too far is to let the scan accept any body at all. The scan starts at the arrow's tail, and at close range that tail may still be inside whoever fired it. If touching an Enemy could also match "Player", a point-blank shot might hit the shooter. So the routine takes a bodyTag, and only a body with the tag that was actually touched can be struck. An Enemy contact still ignores Player colliders, and the reverse holds too.

For a helmet or shield contact I pass null. A collider's tag is never null, so the body branch cannot match, and touching armour still cannot damage a body. What does change is that these two contacts now see both kinds of armour. If a helmet is touched while a shield lies nearer the tail, the shield catches the arrow; if a shield is touched and a helmet comes first, the helmet takes the hit. That follows from the rule and is deliberate.

The two body branches are nearly the same, with one visible difference: the Enemy branch calls DeleteSmoke and the Player branch does not. I do not know whether the trail left on a struck player is intended, and it is no part of this problem, so I keep the call conditional on the "Enemy" tag. An arrow caught by a shield on a Player contact does call DeleteSmoke, as it does for every other shield.

There is also a small difference in order. The Player branch calls TakeHit and then creates mini_explosion, while the Enemy branch creates the effect first. The shared branch keeps the Enemy order. The effect uses the hit point and the arrow's rotation, and TakeHit receives the same blade, rotation and damage_type for both, so I expect no visible difference for players beyond the effect existing a moment earlier within the same call.

Explosions need no special handling. Every branch still calls SpawnExplosion before it checks isStack, and for damage type 4 the arrow is removed at once. Now that shields count on a Player contact, such an arrow goes off at the shield's hit point when the shield comes first, and not at the body. I accept that, because it is what already happens in front of an enemy.

One risk I want checked in a scene is a shooter whose own shield overlaps the arrow's tail when it hits an opponent at very short range. A Player contact would now find that shield first. The Enemy contact already has this property, and an own helmet tagged "helmet" has it for Player contacts, so it is not a new kind of problem, but it probably depends on where arrows are spawned.

Nothing outside has to follow. The four routines are private, and the other code I know of only adds this component to an object or looks for it on a parent. The comments do need care: the header speaks of several collide routines, and the note on the entering collider says that it chooses which routine runs. Both have to describe the single scan.

A test should place a shield before a Player on the segment and assert that the body's TakeHit is not called and that the arrow's parent is the shield. The same layout with an Enemy should give the same result. Two more cases should use a helmet found only by name and one found only by tag, each through a helmet contact and through both body contacts. A last one should put a Player collider at the tail and an Enemy at the point, and confirm that only the Enemy is hit.

@@ -4,7 +4,7 @@
  * Contacts that are a helmet, shield, Enemy or Player run a linecast from the arrow's own position
  * to the point transform, and the first suitable collider on that segment takes the hit. The
  * isStack flag is the shared state: once it is set, FixedUpdate, OnTriggerEnter2D and the collide
- * routines do nothing more, and OnDestroy counts a miss only while it is still clear. Damage type
+ * routine do nothing more, and OnDestroy counts a miss only while it is still clear. Damage type
  * 4 turns a hit into an explosion that removes the arrow at once.
  */
 using UnityEngine;
@@ -97,36 +97,42 @@
             blade_spr_rnd.sortingOrder = -10;
         }
         //Если мы попали в шлем игрока 
-        if (other.name=="Helmet" || other.tag == "helmet")
+        if (IsHelmet(other))
         {   
-           // The entering collider only chooses which routine runs. That routine then scans the
-           // linecast and may act on a different collider lying on the segment.
-           CollideWithHelmet(other);
+           // The entering collider only chooses which body tag may be struck. The routine then
+           // scans the linecast and may act on a different collider lying on the segment.
+           // Touching a helmet or a shield passes no body tag, so no body can be hurt by it.
+           CollideWithTarget(null);
            return;
         }
         //Если мы попали в Щит игрока
         if (other.tag == "shield")
         {   
-           CollideWithShield(other);
+           CollideWithTarget(null);
            return;
         }
         //Если мы попали во врага
         if (other.tag == "Enemy")
         { 
-           CollideWithEnemy(other);
+           CollideWithTarget("Enemy");
            return;
         }
 
         if (other.tag == "Player")
         { 
-           CollideWithPlayer(other);
+           CollideWithTarget("Player");
            return;
         }
     }
 
     
 
-    void CollideWithPlayer(Collider2D other)
+    /// <summary>
+    /// Gives the hit to the first helmet, shield or body tagged bodyTag along the arrow. Bodies
+    /// with another tag are ignored, so a shooter still overlapping the tail is not struck. With
+    /// a null bodyTag only helmets and shields count.
+    /// </summary>
+    void CollideWithTarget(string bodyTag)
     {
         // LinecastAll spans the arrow from its origin to point, and null colliders are skipped.
         // The loop breaks after the first collider that produces a hit. If nothing on the segment
@@ -135,7 +141,7 @@
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].collider == null) { continue; }
-            if (hits[i].collider.tag == "helmet")
+            if (IsHelmet(hits[i].collider))
             {   
                 
                 // SpawnExplosion runs before the isStack check. For damage type 4 it sets isStack
@@ -160,59 +166,10 @@
                     break;
                 }
             }
-            else if (hits[i].collider.tag == "Player")
-            {   
-                
-                SpawnExplosion(hits[i].point);
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    bulletRigidbody.simulated = false;
-
-                    blade_spr_rnd.sortingOrder = -10;
-                    // Parenting the frozen arrow to the struck collider makes it move with that
-                    // body. No destroy timer is set on this path.
-                    this.transform.SetParent(hits[i].collider.transform);
-
-                    // The target's TakeHit receives the blade transform, the body's rotation in
-                    // degrees and damage_type.
-                    hits[i].collider.GetComponent<E_criticalPoint_K>().TakeHit(blade, bulletRigidbody.rotation,damage_type);
-
-                    GameObject effect = Instantiate(mini_explosion, hits[i].point, this.transform.rotation);
-                    Destroy(effect, 0.04f);
-                    break;
-                }
-            }
-        }
-    }
-    void CollideWithEnemy(Collider2D other)
-    {
-        RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, point.position);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider == null) { continue; }
-            // This routine matches the helmet by name, while CollideWithPlayer matches it by tag.
-            if (hits[i].collider.name == "Helmet")
-            {
-                SpawnExplosion(hits[i].point);
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-
-                    hits[i].collider.GetComponent<HelmetController>().TakeHit();
-
-                    GameObject effect = Instantiate(mini_explosion, hits[i].point, this.transform.rotation);
-                    Destroy(effect, 0.04f);
-                    Destroy(gameObject, 4);
-                    break;
-                }
-            }
             else if (hits[i].collider.tag == "shield")
             {
+                // A shield reached before the body catches the arrow, whoever carries it: the
+                // arrow freezes, parents to the shield and deals no damage.
                 
                 
                 SpawnExplosion(hits[i].point);
@@ -235,7 +192,7 @@
                     break;
                 }
             }
-            else if (hits[i].collider.tag == "Enemy")
+            else if (hits[i].collider.tag == bodyTag)
             {   
                 
                 
@@ -252,76 +209,25 @@
 
                     GameObject effect = Instantiate(mini_explosion, hits[i].point, this.transform.rotation);
 
-                    // Damage is dealt after the arrow is parented and frozen. DeleteSmoke then
-                    // hides the trail.
+                    // Damage is dealt after the arrow is parented and frozen, so the arrow moves
+                    // with the struck body. No destroy timer is set on this path. TakeHit receives
+                    // the blade transform, the body's rotation in degrees and damage_type.
                     hits[i].collider.GetComponent<E_criticalPoint_K>().TakeHit(blade, bulletRigidbody.rotation, damage_type);
 
                     Destroy(effect, 0.04f);
-                    DeleteSmoke();
+                    // Only an enemy hit changes the trail; an arrow in a player keeps its smoke.
+                    if (bodyTag == "Enemy") { DeleteSmoke(); }
                     break;
                 }
             }
         }
     }
 
-   void CollideWithHelmet(Collider2D other)
-   {
-       RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, point.position);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider == null) { continue; }
-                if (hits[i].collider.name == "Helmet")
-                {   
-                    
-                    SpawnExplosion(hits[i].point);
-                    if (!isStack)
-                    {
-                        isStack = true;
-                        isFollowTrajectory = false;
-                        GetComponentInChildren<Collider2D>().enabled = false;
-
-                        hits[i].collider.GetComponent<HelmetController>().TakeHit();
-
-                        GameObject effect = Instantiate(mini_explosion, hits[i].point, this.transform.rotation);
-                        Destroy(effect, 0.04f);
-                        Destroy(gameObject, 4);
-                        break;
-                    }
-                }
-                
-            }
-   }
-
-   void CollideWithShield(Collider2D other)
-   {
-       // Any shield on the segment catches the arrow: it freezes, parents to the shield and deals
-       // no damage.
-       RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, point.position);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider == null) { continue; }
-                if (hits[i].collider.tag == "shield")
-                {
-                    
-                    
-                    SpawnExplosion(hits[i].point);
-                    if (!isStack)
-                    {
-                        isStack = true;
-                        isFollowTrajectory = false;
-                        GetComponentInChildren<Collider2D>().enabled = false;
-                        bulletRigidbody.simulated = false;
-                        GetComponent<SpriteRenderer>().sortingOrder = 8;
-
-
-                        blade_spr_rnd.sortingOrder = -10;
-                        this.transform.SetParent(hits[i].collider.transform);
-                        DeleteSmoke();
-                        break;
-                    }
-                }
-            }
-   }
+    // A helmet is known by its name or by its tag; either one is enough.
+    bool IsHelmet(Collider2D target)
+    {
+        return target.name == "Helmet" || target.tag == "helmet";
+    }
 
 
 
